The actuator sine test can be started while an amplitude, frequency or phase entry is NaN or infinite, and that value then goes out with the motion command. Start should be unavailable while any entry is not a finite number, and become available again once the entry is corrected. Finite values, including zero and negative ones, must keep working, and stop must not be affected.

The start command's can-execute check looks only at the platform: connected, not self-checking, not frozen, and StartAvailability.IsAvailable. It never looks at the numbers about to be sent. SineStart then copies the entries straight into _commandParameters, so whatever the bound collections hold is what goes to MotionBase. A float can hold NaN or infinity, and such values are easier to enter than they seem: on current .NET, parsing "1e50" as a float gives positive infinity instead of an overflow error, and "NaN" parses as well. A sine built from either has no meaningful position. MotionBase may reject such values itself, which still has to be checked, but this view model should not offer the start in the first place.

I put the condition into the can-execute check instead of returning early from SineStart. An early return would leave an enabled button that silently does nothing, whereas this command already expresses every other precondition through its enabled state. Replacing a bad entry with zero is worse, because the platform would then run a test the operator did not ask for. The rule stays at finiteness: a negative amplitude or frequency still describes a valid sine, and I have no basis here for choosing upper limits.

The check alone is not enough, because ObservesProperty watches four properties and none of them changes when a collection entry is edited. The button would keep its old state until the platform state happened to change. Replacing an item in an ObservableCollection raises CollectionChanged, so the constructor subscribes to all three collections and asks the start command to re-evaluate. The command is created lazily, so the handler uses the backing field with a null-conditional call; if the command does not exist yet, there is nothing to refresh. The view model owns the collections, so the subscriptions do not extend any lifetime.

Take a connected, idle, unfrozen platform with availability granted. With Freq[2] at float.PositiveInfinity, CanExecute returns true today and the start goes ahead; with the new condition it returns false. Setting Freq[2] back to 0.2f raises the change event and CanExecute returns true again. With Amp[0] at -5 and everything else finite, it returns true both before and after. The helper enumerates each collection instead of indexing into it, so a re-evaluation while a collection is briefly being refilled cannot go out of range. The cost is that a non-finite surplus entry would also block start, which seems acceptable for collections meant to hold one value per actuator.

Tests should pin down NaN and both infinities in each of the three collections, the return to enabled after a correction, and that CanExecuteChanged fires on an entry edit once the command has been created. They should also confirm that zero and negative values leave start available, and that stop stays executable while an entry is non-finite, since an operator must be able to stop regardless of what is typed. The header and the command's summary describe the start conditions, so both need to mention the new one.

@@ -2,8 +2,8 @@
  * Drives a sine motion test of six actuators. Each actuator's amplitude, frequency and phase can
  * be edited in bound collections, and on start these values are copied into one reused parameter
  * object that goes to MotionBase. Start requires a connected, idle, unfrozen platform that
- * StartAvailability also allows for the neutral target. Stop only requires the platform state
- * checks.
+ * StartAvailability also allows for the neutral target, and finite amplitude, frequency and phase
+ * values. Stop only requires the platform state checks.
  */
 using System.Collections.ObjectModel;
 using Prism.Commands;
@@ -37,19 +37,45 @@
     {
         MotionBase = motionBase;
         StartAvailability = new MotionStartAvailability(motionBase, MotionStartTarget.Neutral);
+
+        // Editing an entry raises no property change that the start command observes.
+        foreach (var values in new[] { Amp, Freq, Phase })
+        {
+            values.CollectionChanged += (_, _) => _sineStartCommand?.RaiseCanExecuteChanged();
+        }
     }
 
     private DelegateCommand? _sineStartCommand;
     /// <summary>
     /// Created once; ObservesProperty re-evaluates the can-execute check whenever any of the four
-    /// watched properties raises a change.
+    /// watched properties raises a change. Edits to Amp, Freq and Phase re-evaluate it through the
+    /// handlers attached in the constructor.
     /// </summary>
     public DelegateCommand SineStartCommand =>
-        _sineStartCommand ??= new DelegateCommand(SineStart, () => MotionBase is { IsConnected: true, IsSelfChecking: false, IsFrozen: false } && StartAvailability.IsAvailable)
+        _sineStartCommand ??= new DelegateCommand(SineStart, () => MotionBase is { IsConnected: true, IsSelfChecking: false, IsFrozen: false } && StartAvailability.IsAvailable && AreParametersFinite())
             .ObservesProperty(() => MotionBase.IsConnected)
             .ObservesProperty(() => MotionBase.IsSelfChecking)
             .ObservesProperty(() => MotionBase.IsFrozen)
             .ObservesProperty(() => StartAvailability.IsAvailable);
+
+    /// <summary>
+    /// NaN and infinity can be entered as float values but describe no sine motion.
+    /// </summary>
+    private bool AreParametersFinite() =>
+        HasOnlyFiniteValues(Amp) && HasOnlyFiniteValues(Freq) && HasOnlyFiniteValues(Phase);
+
+    private static bool HasOnlyFiniteValues(ObservableCollection<float> values)
+    {
+        foreach (var value in values)
+        {
+            if (!float.IsFinite(value))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     private void SineStart()
     {
